The HUD slide effect only ever moves vertically. Displacement is a two-component vector in the inspector, but its horizontal part is silently ignored: x is copied from the rect's current position when a move begins and never changes. Panels that should slide in from the side of the screen therefore cannot use this component. Add an inspector option that lets the slide also move horizontally by Displacement.x, following the same curve, timing and direction rules as the vertical move. Keep it off by default so existing HUDs behave exactly as they do now.

Today a move is set up in Hide or Show. Each copies RectForEffect.anchoredPosition into mCalcPosition, stores mStartY from its y, and sets mDeltaY to Displacement.y for Hide or -Displacement.y for Show. Update then rewrites only mCalcPosition.y from mStartY + mDeltaY * Curve.Evaluate(calcProcess), and assigns the whole vector back to the rect. The comment in Update already says that x keeps the value copied when the move began. So Displacement.x is exposed in the inspector but has no effect, which is misleading and rules out horizontal slides.

The cause is that the state only tracks one axis. There is no start value or delta for x, so the curve has nothing to apply to. The natural fix mirrors what already exists for y: keep mStartX and mDeltaX next to mStartY and mDeltaY, fill them in Hide and Show the same way, and evaluate x in Update with the same calcDislocation.

I make this opt-in with a public bool, animateHorizontal, defaulting to false, rather than always animating x. HUDs already configured in scenes may carry a non-zero Displacement.x that currently does nothing. If x suddenly started moving, those panels would drift sideways. Gating it keeps every existing setup identical. The respawn path calls Hide(null) and the playmaker actions call Hide and Show with a completion callback, so they go through the same setup. They gain horizontal movement only where the flag is ticked. The test assertions about anchoredPosition.y are untouched, because the y arithmetic does not change at all.

Another option would be two separate curves or two separate times, one per axis. The file has one Curve and one AnimationTime, and the feature asked for is a slide along a direction, not independent axes. Sharing calcDislocation keeps both axes in step and finishing on the same frame. That matters because the DONE branch, the child disabling and mOnFinish are tied to calcProcess reaching 1.

In Update I only write mCalcPosition.x when the flag is set. When it is not set, x stays as copied at the start of the move, exactly as now, and I keep that sentence of the comment true by qualifying it. Hide and Show can set mStartX and mDeltaX unconditionally. They are harmless when unused, and this way toggling the flag between moves never reads stale values. The summary comment above Hide also has to mention the x displacement, since it currently says Hide moves by Displacement.y only.

Edge cases. A Hide or Show called mid-move already restarts from the rect's current position. Because mStartX is taken from mCalcPosition.x, which was just copied from anchoredPosition, the same holds for x. If the flag is flipped during a move, Update starts or stops writing x on the next frame. When turned on, it uses the mStartX and mDeltaX captured when the move began. A Displacement.x of zero with the flag on behaves exactly like today, since mDeltaX is 0 and x stays at mStartX.

Here is an example with Displacement (200, -100), a linear curve from 0 to 1, AnimationTime 1 and the rect at (0, 0). Hide today ends at (0, -100) regardless of settings. With the flag on, it ends at (200, -100), and at mEffectTime 0.4 it sits at (80, -40). A following Show starts from (200, -100) with mDeltaX -200 and mDeltaY 100, and lands back at (0, 0). With the flag off, the same inputs give (0, -100) and then (0, 0), identical to the present lines.

A test should pin down three things. With the flag off and a non-zero Displacement.x, x never changes through a Hide/Show cycle. With it on, the final x after Hide equals start plus Displacement.x and returns after Show. An interrupted Hide followed by Show starts x from the intermediate position.

@@ -23,12 +23,16 @@
 		public float AnimationTime = 1f;
 		public bool showOnLoadComplete = true;
 		public bool hideOnBrigadeRespawn = false;
+		// When set, the move also slides along x by Displacement.x using the same curve and time.
+		public bool animateHorizontal = false;
 
 		private GameEventObserver gameEventObserver = new GameEventObserver ();
 		private Vector2 mCalcPosition = new Vector2 ();
 		private bool m_disableAtEnd = false;
 		private float mStartY;
 		private float mDeltaY;
+		private float mStartX;
+		private float mDeltaX;
 		private float mEffectTime;
 		private UnityAction mOnFinish;
 
@@ -97,8 +101,11 @@
 				// Calculate dislocation
 				float calcProcess = mEffectTime / AnimationTime;
 				float calcDislocation = Curve.Evaluate (calcProcess);
-				// Only y is recomputed; x keeps the value copied from anchoredPosition when the
-				// move began.
+				// y is always recomputed. x is recomputed only when animateHorizontal is set;
+				// otherwise it keeps the value copied from anchoredPosition when the move began.
+				if (animateHorizontal) {
+					mCalcPosition.x = mStartX + mDeltaX * calcDislocation;
+				}
 				mCalcPosition.y = mStartY + mDeltaY * calcDislocation;
 
 				RectForEffect.anchoredPosition = mCalcPosition;
@@ -119,15 +126,18 @@
 		}
 
 		/// <summary>
-		/// Hide moves by Displacement.y from the current position and turns the children off at the
-		/// end. Show turns them on first and moves by the opposite amount. Either one called
-		/// mid-move starts from where the rect is now.
+		/// Hide moves by Displacement.y from the current position (and by Displacement.x as well
+		/// when animateHorizontal is set) and turns the children off at the end. Show turns them on
+		/// first and moves by the opposite amount. Either one called mid-move starts from where the
+		/// rect is now.
 		/// </summary>
 		public void Hide (UnityEngine.Events.UnityAction OnFinish) {
 			m_disableAtEnd = true;
 			mCalcPosition = RectForEffect.anchoredPosition;
 			mStartY = mCalcPosition.y;
 			mDeltaY = Displacement.y;
+			mStartX = mCalcPosition.x;
+			mDeltaX = Displacement.x;
 			mOnFinish = OnFinish;
 			mState = GuiHudState.MOVING;
 			mEffectTime = 0f;
@@ -140,6 +150,8 @@
 			mCalcPosition = RectForEffect.anchoredPosition;
 			mDeltaY = -Displacement.y;
 			mStartY = mCalcPosition.y;
+			mDeltaX = -Displacement.x;
+			mStartX = mCalcPosition.x;
 			mOnFinish = OnFinish;
 			mState = GuiHudState.MOVING;
 			mEffectTime = 0f;
